When the recording control misbehaves, nothing shows why. A click that fails to start a take leaves it waiting in silence, whether no file name was set or the capture side refused. Nothing records when a take began, paused, resumed or ended, how long it ran, or whether its file holds any sound.

Make the control report these events through the standard .NET trace output, with refused starts and empty or missing files standing out as warnings. Also report a file name that changes during a take. States, label images, status texts and recording behaviour must stay as they are.

The weak spot is the waiting branch of Start. It tests InitRecord and RecStart in a single condition, and if either is false it sets mRecord to null and returns. The comment above it lists three causes: no file name, no capture device, no buffer. All three end in the same silent return, so a user who clicks and sees nothing happen can tell support only that it does not record. The code knows more than that at the moment of failure and throws it away.

The first cause is easy to separate. InitRecord returns false in exactly one case, when mFileName is null, so the reason belongs there, next to the check. The other two both arrive as a false from RecStart, with no further detail. I therefore split the condition into two checks and let the second one name both remaining possibilities. Claiming to know which of the two it was would be a guess, and a guess in a diagnostic line is worse than an honest pair.

I could enumerate the capture devices myself to tell those two apart, since the DirectSound library is already in use here. I decide against it. It would touch the audio system a second time in a failure path, it could throw on its own account, and the answer really belongs to SoundRecord, which probably already learns it while starting.

The second gap is the life of a successful take. Start moves the state between recing and pausing and Stop returns it to waiting, but none of these steps leaves a trace. If a file later turns out to be short, there is no way to tell an early stop from a long pause. One line per state change, carrying the old state, the new state, the recorded time and the number of pauses, answers that.

For the time I use a Stopwatch rather than a start time, because wall-clock time would include the pauses. It starts only once RecStart or RecReStart has returned, and it stops before RecPause or RecStop is called. The value is then the time spent in recing, leaving out whatever the recorder spends winding down. It is a measure for reading a log and not the exact length of the audio, so a small difference from the file is expected.

Each attempt gets a number, raised in InitRecord just before the new SoundRecord is created. A start that RecStart refuses uses up a number too, which I want: the warning can then say which attempt failed, and the next success has a different number. A click with no file name never gets that far, so its line carries no take number. Every line also includes the control's Name, since a program may well hold more than one of these controls.

The path needs some care. FileName has a plain setter, so it can be given a new value while a take is running, yet the recorder received its path once, through SetFileName. I know that the follow-read screen builds FileName from a record id, so a change of record during a take is a realistic way to end up looking for sound in the wrong file. I keep the path handed over in mTakeFile and use it in the take lines, and the setter reports when a different path arrives while mRecord is not null. The assignment still happens exactly as it does today.

The end of a take is also where the result can be checked cheaply. Once RecStop has returned, the file should be closed, so I look at it and report its size. A missing file, or one no longer than a plain WAV header, becomes a warning, because those are the cases where recording seemed to work and produced nothing. I take the header as 44 bytes, the usual size for PCM. That this matches what SoundRecord writes still has to be checked; if its header were longer, an empty file would be reported with its size but not as a warning.

That check must never harm a take that ended well. Building a FileInfo or reading its length can throw on an awkward path or a permission problem, and before this nothing in Stop looked at the file. So the check catches whatever goes wrong and turns it into a warning of its own. I do not catch exceptions from the recorder calls themselves: those reach the caller today and should continue to do so.

InitRecord also has a branch that stops an earlier recorder still held in mRecord. In normal use Stop has already cleared it, so reaching that branch from waiting suggests an earlier start broke off with an exception. It is unusual enough to deserve a warning, and I write it before the take number moves on, so it names the old attempt.

As for the channel, I choose the static Trace class. A log file of its own would need a location, a size policy and a setting, which is too much for one control. A message box would alter what the user sees. A TraceSource stays silent until someone configures it, which defeats the purpose on a machine where the problem has just occurred. Trace calls do depend on the TRACE symbol being defined in the build; that is the usual project default, but it is worth confirming for release builds.

Take a control named recorder1 whose FileName is null. A click today makes InitRecord return false, Start returns, and Statu stays waiting with no sign of the reason. Afterwards the return and the state are the same, and the trace holds a warning reading "Recorder [recorder1]: start refused, FileName is not set".

Now take FileName D:\rec\12.wav on the same control, with four seconds recorded, a pause, two and a half more seconds, then Stop. Today Statu goes through recing, pausing, recing and waiting and nothing is written. Afterwards the states are identical and there are four lines for take 1. The first shows waiting -> recing at 0.0 s, the pause shows about 4.0 s with 1 pauses, and the last shows recing -> waiting at about 6.5 s. A fifth line gives the size of the file. If FileName had become D:\rec\13.wav during the pause, an extra line would say that take 1 still writes to D:\rec\12.wav.

A test can attach a listener to Trace.Listeners and pin the null FileName case without any audio hardware: one warning, and Statu still waiting. With a capture device, it should check that start, pause, resume and stop give one transition line each, that the time does not grow while paused, and that setting the same FileName again during a take stays silent. Stop with no take in progress should write nothing, since all the new reporting there sits beside the RecStop call and runs only when there is a take to end.

@@ -4,9 +4,12 @@
  * take, while recording it pauses, and while paused it resumes; Stop ends the take and returns to
  * waiting. InitRecord creates a fresh SoundRecord for every take, writing to the path in FileName,
  * which must be set before the first click. After each change StatuImg maps the state to the label
- * image and status text.
+ * image and status text. Refused starts, state changes and the finished file are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +45,24 @@
         private string mStatu = "waiting";
         private string mStatuText = "停止";
         /// <summary>
+        /// Size in bytes of a plain PCM WAV header. A file no longer than this holds no sound.
+        /// </summary>
+        private const long WavHeadSize = 44;
+        /// <summary>
+        /// Number of the latest take, counted from 1 for this control. A take that the recorder
+        /// refuses to start uses up a number too.
+        /// </summary>
+        private int mTakeNo = 0;
+        /// <summary>
+        /// Path given to the recorder for the latest take. FileName may already name the next one.
+        /// </summary>
+        private string mTakeFile;
+        /// <summary>
+        /// Runs only while recording, so it measures the take without its pauses.
+        /// </summary>
+        private Stopwatch mTakeWatch = new Stopwatch();
+        private int mPauseCount = 0;
+        /// <summary>
         /// The start image shows while waiting or paused, and the pause image while recording. The
         /// Over variants replace them while the pointer is on the label.
         /// </summary>
@@ -150,7 +171,16 @@
         public string FileName
         {
             get { return this.mFileName; }
-            set { this.mFileName = value; }
+            set
+            {
+                // The running take keeps its own path; the new one counts from the next take.
+                if (this.mRecord != null && value != this.mTakeFile)
+                {
+                    Trace.TraceInformation("Recorder [{0}]: FileName set to {1}, take {2} still writes to {3}",
+                        this.Name, value, this.mTakeNo, this.mTakeFile);
+                }
+                this.mFileName = value;
+            }
         }
         /// <summary>
         /// 设置媒体工作状态（“waiting”待机、“recing”录音、“pausing”暂停）
@@ -207,16 +237,66 @@
         {
             // Any earlier recorder is stopped before it is replaced, so its file is finished
             // first. SetFileName also creates a missing folder for the path.
-            if (this.mFileName == null) return false;
+            if (this.mFileName == null)
+            {
+                Trace.TraceWarning("Recorder [{0}]: start refused, FileName is not set", this.Name);
+                return false;
+            }
             if (this.mRecord != null)
             {
+                Trace.TraceWarning("Recorder [{0}] take {1}: was never stopped, stopping it now",
+                    this.Name, this.mTakeNo);
                 this.mRecord.RecStop();
                 this.mRecord = null;
             }
+            this.mTakeNo++;
+            this.mTakeFile = this.mFileName;
+            this.mPauseCount = 0;
+            this.mTakeWatch.Reset();
             this.mRecord = new SoundRecord();
             this.mRecord.SetFileName(mFileName);
             return true;
         }
+        /// <summary>
+        /// Reports a change from oldStatu to the present state, with the progress of the take.
+        /// </summary>
+        private void TraceStatu(string oldStatu)
+        {
+            Trace.TraceInformation("Recorder [{0}] take {1}: {2} -> {3}, {4:0.0} s recorded, {5} pauses, file {6}",
+                this.Name, this.mTakeNo, oldStatu, this.mStatu,
+                this.mTakeWatch.Elapsed.TotalSeconds, this.mPauseCount, this.mTakeFile);
+        }
+        /// <summary>
+        /// Reports the size of the finished file, as a warning when it is missing or has no sound.
+        /// </summary>
+        private void TraceTakeFile()
+        {
+            try
+            {
+                FileInfo file = new FileInfo(this.mTakeFile);
+                if (!file.Exists)
+                {
+                    Trace.TraceWarning("Recorder [{0}] take {1}: no file at {2}",
+                        this.Name, this.mTakeNo, this.mTakeFile);
+                }
+                else if (file.Length <= WavHeadSize)
+                {
+                    Trace.TraceWarning("Recorder [{0}] take {1}: no sound in {2}, {3} bytes",
+                        this.Name, this.mTakeNo, this.mTakeFile, file.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("Recorder [{0}] take {1}: finished {2}, {3} bytes",
+                        this.Name, this.mTakeNo, this.mTakeFile, file.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A take that ended well must not fail because its file cannot be examined.
+                Trace.TraceWarning("Recorder [{0}] take {1}: cannot check {2}, {3}",
+                    this.Name, this.mTakeNo, this.mTakeFile, ex.Message);
+            }
+        }
         #endregion
 
         #region 界面事件
@@ -275,20 +355,34 @@
                 case "waiting":
                     // A failed start (no file name, no capture device or no buffer) drops the
                     // recorder and returns before StatuImg, so the state stays waiting.
-                    if (!InitRecord() || !this.mRecord.RecStart())
+                    if (!InitRecord())
                     {
                         this.mRecord = null;
                         return;
                     }
+                    if (!this.mRecord.RecStart())
+                    {
+                        Trace.TraceWarning("Recorder [{0}] take {1}: start failed, no capture device or no buffer, file {2}",
+                            this.Name, this.mTakeNo, this.mTakeFile);
+                        this.mRecord = null;
+                        return;
+                    }
+                    this.mTakeWatch.Start();
                     this.mStatu = "recing";
+                    TraceStatu("waiting");
                     break;
                 case "recing":
+                    this.mTakeWatch.Stop();
                     this.mRecord.RecPause();
+                    this.mPauseCount++;
                     this.mStatu = "pausing";
+                    TraceStatu("recing");
                     break;
                 case "pausing":
                     this.mRecord.RecReStart();
+                    this.mTakeWatch.Start();
                     this.mStatu = "recing";
+                    TraceStatu("pausing");
                     break;
                 default:
                     break;
@@ -305,10 +399,14 @@
             // finished, its file closed, and the control goes back to waiting.
             if (this.mRecord != null)
             {              
+                string oldStatu = this.mStatu;
+                this.mTakeWatch.Stop();
                 this.mRecord.RecStop();
                 mRecord = null;
                 GC.Collect();
                 this.mStatu = "waiting";
+                TraceStatu(oldStatu);
+                TraceTakeFile();
                 this.mStatuText = "停止";               
             }
             StatuImg();
